SocialConnector is harder to follow than its job requires. The constructor wraps two short log statements in multi-line delegates, one of them joining an object array by hand. In the link flow, everything that happens when the server answers is buried in a callback inside a coroutine whose name only mentions waiting, with `linkResponse` and `linkResponse2` meaning very different things. Simplify construction and linking so that each step reads plainly, because every login provider depends on this base. Behaviour must stay the same: persistent keys, log wording, initial state, message order, reward check and callback.

The link flow is where most of the difficulty sits. `SendLink` raises `needShowLostConnection` and starts `WaitConnected` on `GameController`. Despite its name, that coroutine waits, builds and sends a `LinkMessage`, subscribes to `receavedMessages`, and defines inline what happens when the answer arrives: clear the flag, cast the message, run `CheckSocialReward`, call the caller back. Someone looking for the place where the flag goes down has to search inside a nested delegate in a method that claims only to wait.

The naming makes it worse. In `WaitConnected`, `linkResponse` is the callback, while `linkResponse2` is the actual response, and the last statement reads `linkResponse(linkResponse2)`. The suffix exists only because the sensible name is already taken by the callback. Calling the callback `onResponse` and the message `response` removes the puzzle without touching what runs.

The constructor has a milder form of the same problem. Each cell gets a `Bind` whose whole body is one `Debug.Log`, yet the second one takes a dozen lines because it builds an object array for `string.Concat`. There is also a `key` local used once, and `socialInfo` is created in the last statement even though its initial value depends on nothing the constructor receives.

I want the response handling in a private method of its own, `CompleteLink`, which takes the response and the callback. The coroutine then reads as wait, send, subscribe, and I rename it `SendLinkWhenConnected` so that the name covers what it does. `SendLink` and `CompleteLink` become the two ends of the exchange: one raises the flag, the other clears it. The header comment describes this flow, so it has to name the new step as well.

One alternative is to turn the wait for the answer into another yield, so that the coroutine resumes once the response is in. That looks tidy, but the reward check and the callback would then probably run on a later frame than the message itself. Today they run directly in the listener, and I want to keep that timing. Another option is to subscribe before `Send`, but that alters an order the existing comment states deliberately, so it does not belong in a simplification.

The signature of `SendLink` stays exactly as it is, including the parameter name `linkResponse`. It is protected, and `FbConnector` calls it with a callback and a force flag. Positional calls would survive a rename, but a named argument in some other provider would not, and the gain is too small for that risk. Only the private methods get the clearer name.

For the two `Bind` calls, and for `Where` and `Listen`, I keep the parameter types written out in the lambdas. The present delegates declare `string`, `ConnectState` and `NetMessage` explicitly, and keeping those types means overload resolution has the same information as before. Dropping them would be a little shorter, but would lean on how the cell and stream classes declare their overloads, which is not worth depending on here.

The log text has to come out identical. With `socialId` "uniq" and a stored id of "42", the key is "uniqId" under both forms. When the bound delegate receives that id, it logs "social setted id uniq to 42" both times. For the state, `string.Concat` over the object array gives "social connected uniq Connected " followed by the stack trace, and plain concatenation gives the same, since the enum is turned into its name either way. The frames inside the trace may carry different generated method names, but nothing sensible can depend on those.

Moving the `socialInfo` creation to its declaration makes the cell exist slightly earlier, before the constructor body runs instead of at its end. Neither bound delegate reads it, so nothing sees a difference, and each connector still gets its own instance. `AnalyticsUtils` checks that `socialInfo` is not null before reading its value, and that check keeps working unchanged. The initial `connected` value is still computed after both bindings are in place, so the order of the logged transitions is preserved.

One small ordering point arises in the response path. At present the flag is cleared first and the message is cast afterwards; with the handler extracted, the cast happens in the lambda, before `CompleteLink` clears anything. That would matter only if the cast could fail, and it cannot, because `Where` lets through nothing but `LinkResponse` and `is` already rejects null. From there the sequence is the same: flag down, reward check, callback. The trailing `yield break` can go too, since the method remains an iterator through its other yields and ends at the same point.

Take a link started with `force` set to true, after which the stream delivers an unrelated message, then a `LinkResponse`, then a second `LinkResponse`. Under the present code the first is filtered out, the second clears the flag, goes to `CheckSocialReward` with its `linkResult` and reaches the callback, and the third is ignored because of `FirstOnly`. Under the new code each of the three meets the same fate, only with `CompleteLink` doing the work for the second. The comment about the delay and the listener order moves above the coroutine as its summary, because it describes the method as a whole.

A test worth having would drive exactly that sequence with a small connector subclass. It should pin down that `needShowLostConnection` is already false when the callback runs, that the reward check comes before the callback, and that the callback fires once with the very response that arrived. A second, cheaper check would construct a connector with "uniq" and a non-empty default on a clean store, then assert that `connected` is `Connected` and `socialInfo` is not null. Both should pass before and after, which is the point of a change like this.

@@ -2,8 +2,9 @@
  * Base for login providers. Subclasses supply the login message, parameters, login and logout.
  * This class keeps the user id in a persistent cell keyed by socialId plus "Id", holds connection,
  * token and profile cells, and implements linking. SendLink raises the lost-connection flag and
- * starts a coroutine. The coroutine waits for the server, sends a LinkMessage built from the
- * subclass's login message, and hands the first LinkResponse to the caller.
+ * starts a coroutine. The coroutine waits for the server and sends a LinkMessage built from the
+ * subclass's login message. CompleteLink then takes the first LinkResponse, clears the flag and
+ * hands the response to the caller.
  */
 using System;
 using System.Collections;
@@ -13,7 +14,7 @@
 {
 	public readonly LoginType loginType;
 
-	public Cell<SocialProfile> socialInfo;
+	public Cell<SocialProfile> socialInfo = new Cell<SocialProfile>();
 
 	public PersistentStringCell userId;
 
@@ -35,28 +36,13 @@
 	{
 		this.loginType = deviceId;
 		this.socialId = socialId;
-		string key = socialId + "Id";
-		this.userId = new PersistentStringCell(key, defaultValue);
-		this.userId.Bind(delegate(string s)
-		{
-			Debug.Log("social setted id " + socialId + " to " + s);
-		});
-		this.connected.Bind(delegate(ConnectState state)
-		{
-			Debug.Log(string.Concat(new object[]
-			{
-				"social connected ",
-				socialId,
-				" ",
-				state,
-				" ",
-				Environment.StackTrace
-			}));
-		});
+		this.userId = new PersistentStringCell(socialId + "Id", defaultValue);
+		this.userId.Bind((string s) => Debug.Log("social setted id " + socialId + " to " + s));
+		this.connected.Bind((ConnectState state) => Debug.Log(
+			"social connected " + socialId + " " + state + " " + Environment.StackTrace));
 		// Any stored non-empty id counts as Connected without a login call; an empty id leaves
 		// NotConnected.
 		this.connected.value = (string.IsNullOrEmpty(this.userId.value) ? ConnectState.NotConnected : ConnectState.Connected);
-		this.socialInfo = new Cell<SocialProfile>();
 	}
 
 	public string socialId
@@ -85,10 +71,12 @@
 		return message;
 	}
 
-	private IEnumerator WaitConnected(Action<LinkResponse> linkResponse, bool force)
+	/// <summary>
+	/// Waits a short delay and then for the server connection before sending. The response listener
+	/// is registered after Send and takes only the first LinkResponse.
+	/// </summary>
+	private IEnumerator SendLinkWhenConnected(Action<LinkResponse> onResponse, bool force)
 	{
-		// Waits a short delay and then for the server connection before sending. The response
-		// listener is registered after Send and takes only the first LinkResponse.
 		yield return new WaitForSeconds(0.3f);
 		yield return new WaitWhile(() => !ServerController.instance.connected.value);
 		new LinkMessage
@@ -96,19 +84,21 @@
 			force = force,
 			verifier = this.GetMessage()
 		}.Send();
-		ServerController.instance.receavedMessages.Where(delegate(NetMessage message)
-		{
-			return message is LinkResponse;
-		}).FirstOnly().Listen(delegate(NetMessage message)
-		{
-			// Clears the flag raised by SendLink and lets primalBody check for a social reward
-			// before the caller sees the response.
-			ServerController.instance.needShowLostConnection.value = false;
-			LinkResponse linkResponse2 = (LinkResponse)message;
-			GameController.instance.primalBody.CheckSocialReward(linkResponse2.linkResult);
-			linkResponse(linkResponse2);
-		});
-		yield break;
+		ServerController.instance.receavedMessages
+			.Where((NetMessage message) => message is LinkResponse)
+			.FirstOnly()
+			.Listen((NetMessage message) => this.CompleteLink((LinkResponse)message, onResponse));
+	}
+
+	/// <summary>
+	/// Clears the flag raised by SendLink and lets primalBody check for a social reward before the
+	/// caller sees the response.
+	/// </summary>
+	private void CompleteLink(LinkResponse response, Action<LinkResponse> onResponse)
+	{
+		ServerController.instance.needShowLostConnection.value = false;
+		GameController.instance.primalBody.CheckSocialReward(response.linkResult);
+		onResponse(response);
 	}
 
 	protected void SendLink(Action<LinkResponse> linkResponse, bool force)
@@ -116,7 +106,7 @@
 		ServerController.instance.needShowLostConnection.value = true;
 		// The coroutine runs on GameController, so linking needs that instance and
 		// ServerController to exist.
-		GameController.instance.StartCoroutine(this.WaitConnected(linkResponse, force));
+		GameController.instance.StartCoroutine(this.SendLinkWhenConnected(linkResponse, force));
 	}
 
 	public virtual InorganicCollection<SocialUser> GetFriends()
